The extractor tests exercise the game date record in only one way: a single date, 1 February 2026, written as a hand-built number with a comment explaining it. Nothing checks that a date record resolves correctly on the first or last day of a year, or on 29 February in a leap year, which is where a day-of-year encoding is most likely to slip by one. The text date parser is similarly untested for leap days. I want date records to be easy to write in these tests and checked at those boundaries, so an off-by-one in date resolution cannot pass unnoticed.

Today the probe call in ProbeCallFedToTheExtractor writes its date record inline as a 0x20 type byte followed by U32((2026u * 512 + 32) * 256), with a trailing comment saying that this is 1 February 2026. The arithmetic implies the layout: the year is multiplied by 512, the day of the year is added, and the result is shifted up by a factor of 256. Thirty-two is 1 February counted from 1 for 1 January, because January has 31 days. The test then checks that ResolvedGameDate comes out as "2026-02-01" after the record is fed through a GameReference binding on property RBk1.

That single case leaves the date path thinly covered. February 1 is well inside the year, so it shows nothing about day 1, day 366, or the extra day in a leap year. If the resolver built the date without regard to leap years, the case would not catch it. An input of 32 counted from zero would give 2 February, which this test would catch. But a resolver that only goes wrong after February in a leap year, or on the last day of the year, would pass every check here.

The other weakness is ergonomic. The magic expression works, but anyone adding a second date has to redo the day-of-year sum by hand, and that is exactly the kind of arithmetic the test is supposed to check. So I want a record writer next to Str and Struct that takes a year, a month and a day and works out the day of the year itself. DateOnly already offers DayOfYear counted from 1, which agrees with the existing value: new DateOnly(2026, 2, 1).DayOfYear is 32. So Date(2026, 2, 1) produces exactly the bytes of the present inline expression, (2026 * 512 + 32) * 256. The first test can therefore switch to the writer without changing what it sends. The explanatory comment on that line goes, because the writer's own summary now carries the explanation.

I prefer a small writer over hard-coding more magic numbers. The latter would spread the layout across several lines, and a wrong hand calculation in the test would look like a decoder bug. Computing the day from DateOnly also keeps the expected ISO string independent of the encoding. The test states the calendar date once, as three integers and as the expected string, and the writer bridges them.

For the new cases I use a theory rather than piling asserts into the existing fact, since each date needs its own fresh Extractor and its own one-record call. Each case builds a call declaring one record, appends the same 0xff trailing byte the first test uses, and asserts that DecodeCall reports one record and one trailing byte. It then binds 0x11 to GameReference/RBk1 exactly as the first test does, feeds a document whose only key is "11", and expects FeedRecord to report 1 and ResolvedGameDate to equal the expected string. The cases are 1 January 2024 (day 1), 29 February 2024 (day 60 in a leap year), 31 December 2024 (day 366, the largest day value, still well under 512 so it cannot spill into the year), and 1 March 2025 (day 60 in a common year). The two day-60 cases are the sharp pair: the same raw day number must give 29 February in 2024 but 1 March in 2025. A resolver that ignores leap years gets one of them wrong.

Taking 31 December 2024 as an example, the writer sends (2024 * 512 + 366) * 256. The resolved string should be "2024-12-31". A resolver that counted from zero would land on 1 January 2025 instead, and the theory would show that directly. The existing 1 February case is unchanged in bytes and in expectation.

The text parser gets matching care. MoneyText already checks that "30/6/2027" and "6/30/2027" both resolve and that "31/2/2027" is rejected. What it does not check is a leap day. I add "29/2/2024" expecting "2024-02-29" and "29/2/2027" expecting null, since 2027 is not a leap year. I also add "12/31/2027", which can only be read month-first because 31 cannot be a month, expecting "2027-12-31". That pins the last day of the year for the text path as well. These follow the existing tuple style so that null comparisons read the same way.

The file's header comment describes what the tests cover, so I extend it to mention date records checked at year ends and on leap days. No existing assertion is loosened or removed. The only change to the first test swaps an inline expression for an equal one produced by the writer. Everything called is already used in the file, apart from DateOnly, which is in the standard library and needs no new import under implicit usings. The binding and JSON shape the theory uses are copied from the working fact.

@@ -1,7 +1,9 @@
 /*
  * Builds a probe call in the TLV wire format, decodes it, and feeds it to an Extractor to check
  * that bound records fill person and save fields. Also checks how money text, with ranges, signs,
- * suffixes and a currency rate, and day- or month-first dates are parsed.
+ * suffixes and a currency rate, and day- or month-first dates are parsed. Date records and date
+ * text are also checked on the first and last day of a year and on 29 February in leap and
+ * common years.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,13 +26,19 @@
     /// </summary>
     static byte[] Struct(params (string Tag, byte[] Value)[] fields) =>
         [0x0a, .. U32((uint)fields.Length), .. fields.SelectMany(f => f.Tag.Reverse().Select(c => (byte)c).Append((byte)0x01).Concat(f.Value))];
+    /// <summary>
+    /// Date record: type 0x20 and a four-byte value holding (year * 512 + day of year) * 256, the
+    /// day counted from 1 for 1 January.
+    /// </summary>
+    static byte[] Date(int year, int month, int day) =>
+        [0x20, .. U32(((uint)year * 512 + (uint)new DateOnly(year, month, day).DayOfYear) * 256)];
 
     [Fact]
     public void ProbeCallFedToTheExtractor()
     {
         byte[] call = [.. U32(4),
             0x01, .. Str("John Smith"),
-            0x01, 0x20, .. U32((2026u * 512 + 32) * 256),   // 1 Feb 2026
+            0x01, .. Date(2026, 2, 1),
             0x01, .. Struct(("lgfn", Str("My Career")), ("fgfn", Str("saves"))),
             0x01, .. Struct(("1HlX", Str("£1M - £2.5M"))),
             0xff];
@@ -57,6 +65,25 @@
         Assert.Throws<Tlv.TlvException>(() => Tlv.DecodeCall([.. U32(1), 0x01, 0x1a, 9, 0, 0, 0], out _, out _));
     }
 
+    // Day 60 is 29 February in 2024 but 1 March in 2025; day 366 only exists in a leap year.
+    [Theory]
+    [InlineData(2024, 1, 1, "2024-01-01")]
+    [InlineData(2024, 2, 29, "2024-02-29")]
+    [InlineData(2024, 12, 31, "2024-12-31")]
+    [InlineData(2025, 3, 1, "2025-03-01")]
+    public void GameDateRecordsResolve(int year, int month, int day, string iso)
+    {
+        byte[] call = [.. U32(1), 0x01, .. Date(year, month, day), 0xff];
+        var vals = Tlv.DecodeCall(call, out var count, out var trailing);
+        Assert.Equal((1u, 1), (count, trailing));
+
+        var x = new Extractor();
+        x.Bind(0x11, new Extractor.Binding { RefClass = "GameReference", Ids = new(), Prop = "RBk1" });
+        using var doc = JsonDocument.Parse($"{{\"keys\":[\"11\"],\"vals\":{vals}}}");
+        Assert.Equal(1, x.FeedRecord(doc.RootElement));
+        Assert.Equal(iso, x.ResolvedGameDate);
+    }
+
     [Fact]
     public void MoneyText()
     {
@@ -74,5 +101,8 @@
         // "30/6" can only be day-first and "6/30" only month-first; 31 February is rejected as
         // null.
         Assert.Equal(("2027-06-30", "2027-06-30", null), (Values.ParseDateIso("30/6/2027"), Values.ParseDateIso("6/30/2027"), Values.ParseDateIso("31/2/2027")));
+        // 29 February exists only in a leap year, and "12/31" can only be month-first.
+        Assert.Equal(("2024-02-29", null), (Values.ParseDateIso("29/2/2024"), Values.ParseDateIso("29/2/2027")));
+        Assert.Equal("2027-12-31", Values.ParseDateIso("12/31/2027"));
     }
 }
